On the comedy festival registration page, the tiles for Wednesday 12 and 19 July 2023 can still be selected after those days are over, so people can sign up for a show that cannot happen. Tapping a passed date should tell the user so and leave it unselected. Deselecting must keep working.

Each handler decides what a tap means by one question only: whether its date string is already in _selectedDates. If the count of matches is below one, the tile turns orange, its labels turn white and the string is added. Nothing compares the date with today. The dates are fixed strings, so once 12 July 2023 is over the first tile goes on accepting taps exactly as it did before, and the same holds for the second tile a week later.

I put the check inside the branch that selects, ahead of the first colour change. A refused tap then leaves both the tile and the collection untouched, with nothing to roll back. Putting it at the top of the handler would also block deselecting, which would trap someone who picked the date while it was valid and left the page open past midnight. Silently ignoring the tap would look like a broken tile, so I show a short alert; the handlers are already async, so awaiting DisplayAlert fits. I write the day as a DateTime next to the string rather than parsing "12/07/2023", because that text reads as 7 December under some cultures, while the other date, "19/07/2023", shows the day comes first.

The boundary matters: the festival day itself must stay selectable, so the comparison is strictly greater than, on DateTime.Today, which carries no time of day. Take the first tile unselected. On 12 July 2023 a tap adds "12/07/2023" both now and afterwards. On 13 July 2023 a tap adds it today, whereas with the check the alert appears and _selectedDates stays as it was. For the second tile, 19 July still selects and 20 July is refused. Today follows the device clock and time zone, which is good enough for a hint in the form but does not replace a check on the receiving side.

The comments that promise a tap on an unselected tile always selects it need the exception spelled out. A test should pin the day itself, the day after, and removal of an already selected date after its day; since the clock is read directly, that means setting the device date. DashboardPage only opens the page through its parameterless constructor, so it is unaffected. The page's other date tiles probably need the same rule, which still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on two date tiles of the registration page, each tap toggling one fixed date string
  * in the page's shared _selectedDates collection. Both handlers follow the same pattern: if the
- * date is not yet selected, it is added and its frame and two labels are highlighted. Otherwise
+ * date is not yet selected, it is added and its frame and two labels are highlighted, unless the
+ * day has already passed, when an alert is shown and nothing changes. If it is already selected,
  * the date is removed and the tile's colours are reset according to the device theme. Any
  * exception in a handler is caught and ignored.
  */
@@ -25,16 +26,22 @@
     public partial class ComedyFestivalRegistrationPage : ContentPage
     {
         /// <summary>
-        /// Toggles the first date: a tap on an unselected tile selects it, and a tap on a selected
-        /// tile deselects it.
+        /// Toggles the first date: a tap on an unselected tile selects it unless its day has
+        /// passed, and a tap on a selected tile deselects it.
         /// </summary>
         private async void OnWed12TapGestureRecognizerTapped(object sender, EventArgs e)
         {
             try
             {
-                // A match count below one means the date is absent, so this tap selects it.
+                // A match count below one means the date is absent, so this tap asks to select it.
                 if (_selectedDates.Where(x => x == "12/07/2023").Count() < 1)
                 {
+                    // The day itself can still be chosen; from the day after it is refused.
+                    if (DateTime.Today > new DateTime(2023, 7, 12))
+                    {
+                        await DisplayAlert("Date unavailable", "This date has already passed. Please choose another one.", "OK");
+                        return;
+                    }
                     Wed12Frame.BackgroundColor = Color.FromHex("#ff7a1d");
                     Wed12Label1.TextColor = Color.FromHex("#ffffff");
                     Wed12Label2.TextColor = Color.FromHex("#ffffff");
@@ -73,6 +80,11 @@
             {
                 if (_selectedDates.Where(x => x == "19/07/2023").Count() < 1)
                 {
+                    if (DateTime.Today > new DateTime(2023, 7, 19))
+                    {
+                        await DisplayAlert("Date unavailable", "This date has already passed. Please choose another one.", "OK");
+                        return;
+                    }
                     Wed19Frame.BackgroundColor = Color.FromHex("#ff7a1d");
                     Wed19Label1.TextColor = Color.FromHex("#ffffff");
                     Wed19Label2.TextColor = Color.FromHex("#ffffff");
